With the lightsaber, bulk or thor weapon selected (weaponInt 7, 8 or 9), firing never makes a sound. Only weapons up to 6 have a shot clip, so for these three the sound request just stays pending. Each of these weapons should be able to play its own one-shot clip, set in the inspector. Scenes that assign no clip should behave exactly as they do now.

Today playSounds only sets the static playSound flag, and Update picks a clip from loadgame.weaponInt. Values of 4 or less play revolver, 5 plays boxing and 6 plays wolverine, and each of those branches then clears the flag. The comment above these branches says it outright: values above 6 match no branch and leave playSound set. Start, however, has selection branches for weapons 7, 8 and 9 (lightsaber, bulk, thor). The player can pick these weapons but they are silent. That is the gap. The component has no clip fields for these weapons, so there is nothing to play and no branch that could play it.

I will add three AudioClip fields, lightsaber, bulk and thor, next to the existing revolver, boxing and wolverine, following their naming. Update then gets one branch per weapon in the same shape as the others. Each branch checks the weaponInt value and playSound, calls audio.PlayOneShot with that weapon's clip, and clears playSound. I considered mapping weapons 7 to 9 onto one of the existing clips, for example wolverine. That would be a guess about which sound suits them, and designers could not give each weapon its own sound. Separate fields in the inspector match how the other weapons already work.

The one subtle point is what happens when a new field is left unassigned, which is the case in every existing scene and in any handler built in code. The handler is created with new SceneHandler() in a couple of places, and a test checks SceneHandler.playSound against whether a clip is null. I don't want PlayOneShot called with a null clip, and I don't want the flag to change for those setups. So each new branch also requires its clip to be non-null. With no clip assigned the flag stays set, exactly as now. Values above 9, and the earlier branches, behave as before. The comment above the branches has to be rewritten to describe the new mapping and when the flag stays set.

For example, take weaponInt 8 with playSound true. The present lines match no branch, nothing plays, and playSound stays true on every later frame. With the new lines and bulk assigned, Update plays bulk once and sets playSound to false. With bulk left null, playSound stays true and nothing plays, just as today. With weaponInt 10, both versions leave the flag set.

A test should pin down three cases. First, weaponInt 7 with lightsaber assigned clears playSound after one Update. Second, weaponInt 9 with thor null leaves playSound true. Third, weaponInt 5 still plays boxing and clears the flag. Since the flag is static, each test should reset it first, or state leaks from one test to the next.

@@ -22,6 +22,7 @@
 	public GameObject thorAnimLeft1, thorAnimRight1;
 	public AudioHandler audioChange;
 	public AudioClip audio1, revolver, boxing, wolverine;
+	public AudioClip lightsaber, bulk, thor;
 	public AudioHandler audioObject;
 	public static bool playSound;
 	public GameObject soundObj;
@@ -118,7 +119,9 @@
 	// Update is called once per frame
 	void Update () {
 		// Weapons 1 to 4, and any lower value, share the revolver clip, 5 uses boxing and 6 uses
-		// wolverine; values above 6 match no branch and leave playSound set.
+		// wolverine; 7 uses lightsaber, 8 uses bulk and 9 uses thor when that clip is assigned.
+		// An unassigned clip for 7 to 9, or any value above 9, matches no branch and leaves
+		// playSound set.
 		if (loadgame.weaponInt <= 4 && playSound) {
 			audio.PlayOneShot (revolver);
 			playSound = false;
@@ -132,5 +135,17 @@
 			playSound = false;
 		
         }
+		if (loadgame.weaponInt == 7 && lightsaber != null && playSound) {
+			audio.PlayOneShot (lightsaber);
+			playSound = false;
+		}
+		if (loadgame.weaponInt == 8 && bulk != null && playSound) {
+			audio.PlayOneShot (bulk);
+			playSound = false;
+		}
+		if (loadgame.weaponInt == 9 && thor != null && playSound) {
+			audio.PlayOneShot (thor);
+			playSound = false;
+		}
     }
 }
